Several creature and platform tests wait for something to happen, such as the zeppelin coming into range, the flame lighting or a jet firing, with no limit on the wait. If that behaviour breaks, the test never finishes and says nothing about why. Level start-up has the opposite flaw: it gives up on a camera that never settles and carries on, so later shots are aimed from a moving view. Every such wait should end after a stated stretch of game time and fail, saying what was awaited and what was last seen. Tests of healthy behaviour should step exactly as before.

The waits in these tests fall into two groups, and both handle a regression badly. The unicorn, zeppelin, flame, ghost and jet waits are bare while loops that step the game until a condition turns. The camera wait in Play has a limit, but nothing checks whether the limit or the condition ended it.

The first group matters most because the loops stand exactly where the behaviour under test can break. If the zeppelin stops at x 10, the loop on zeppelin.position.x > 4.5f never ends. The runner hangs on one test, and nobody learns that the zeppelin stood still. A test that hangs is worse than one that fails, since it also holds back every result that would come after it.

The ghost is a similar case. Its loop runs while ghostShows equals shows, so it relies on the ghost appearing once more. If the ghost has been destroyed early, no further appearance can be counted, and the loop spins for good. The useful report there is that the ghost is gone, which is a different fault from a ghost that merely stopped blinking.

The camera wait fails quietly instead. It wants 30 consecutive frames with the same position and size, and it tries for 600 frames. The comment above it says the move must be over before a drag is aimed from screen points, yet when the 600 frames run out Play simply returns. A later Shoot then computes its screen points from a moving camera, and the test fails on a score that has little to do with the cause.

I want one helper that all these waits share. It takes the condition, a limit in game seconds, a phrase for what is awaited, a way to describe the current state, and the action that makes one step. It steps until the condition holds or the limit is used up, then asserts the condition with a message built from the rest.

The step has to be a parameter. The creature test advances through its own step delegate, and the flame and ghost counters in the conditions are probably kept up to date there. A helper that called Engine.Step directly would leave flameChanges and ghostShows frozen, and those waits would always time out. The jet test has no such bookkeeping, so it passes a plain step.

I considered copying the for loop from Play into each place with a frame count, since that pattern is already at hand. It would stop the hang but keep the silence unless every copy also gained an assertion. The timeout on xunit's Fact attribute is another candidate, but it measures wall-clock time, depends on the machine and cannot say which of four waits in one test got stuck. Game seconds give the same answer everywhere.

The limits should be generous enough never to decide a healthy run. The unicorn covers between 1.9 and 2.1 units in 60 frames according to the assertion just above its wait, so 20 seconds lets it travel about 40 units. The flame and the ghost get 20 seconds as well. These lines give no speed for the zeppelin, so I allow it 60. The jets get 11 seconds per wait, which should cover a whole round of the platform, 4 s each way with a second's rest at each end.

Order of evaluation needs care so that healthy tests step the same number of times. The present loops test the condition before each step, so a condition already met costs no step at all. The helper keeps that order. The conditions become exact negations: x < -3.1f turns into x >= -3.1f, and !flame.enabled || flameChanges < 3 turns into flame.enabled && flameChanges >= 3.

Take a left jet that never fires. Today the loop on !left.isPlaying runs for ever. With an 11 second limit at 60 steps a second, the helper makes 660 steps and fails with a message naming the left jet, the platform's x and which jets are on. If the jet fires on step 200 instead, both versions stop after 200 steps and the test goes on to wait for it to go out.

Now take a camera that drifts a little every frame. Today still is reset to 0 each time, 600 frames pass, and Play returns as if the view were ready. With a 10 second limit there are the same 600 steps, but the count is still 0 and Play fails, giving the level, the camera's position and its size. For a camera that settles after 40 frames, both count 30 quiet frames and return at the same step.

This does make Play stricter, and that is the one place where a currently passing test could start to fail. A level that shakes its camera during play could in theory never grant 30 quiet frames in a row within ten seconds. I think that is unlikely, because a shake is probably a short burst with pauses between, but it is the thing to check first when the suite is run. I keep the limit at 600 frames so that nothing else about start-up shifts.

The state description is evaluated even when the wait succeeds, because the message is built before the assertion looks at the condition. It must therefore be safe in every outcome, including one where the object no longer exists. For the ghost I test the object before reading its position and say it is gone otherwise. The others read only objects and counts that the surrounding lines already use.

A helper that guards other tests deserves a test of its own, because an off-by-one or a forgotten assertion in it would go unnoticed while everything is healthy. It can run without loading a level by counting steps. A condition true from the start should cost 0 steps, and one met at 45 should stop at 45. With a limit of 2 seconds, a condition met on step 120 must pass, since the last permitted step still counts.

The failing side needs pinning just as exactly. A condition that needs more than 120 steps under the same limit must raise a failure after exactly 120, and the message must hold both the awaited phrase and the last state. I only look for those two pieces of text, because the assertion library may put its own words around them. All the existing score and position checks after the waits stay as they are.

@@ -149,8 +149,8 @@
 		for (int frame = 0; frame < 60; frame++)
 			step();
 		Assert.InRange(unicorn.position.x - unicornX, 1.9f, 2.1f);
-		while (unicorn.position.x < -3.1f)
-			step();
+		StepUntil(() => unicorn.position.x >= -3.1f, 20f, "the unicorn to fly to x -3.1",
+			() => "unicorn at x " + unicorn.position.x, step);
 		int score = Constants.LevelScore;
 		Shoot(60f);
 		for (int frame = 0; frame < 90; frame++)
@@ -159,8 +159,8 @@
 		Assert.Equal(1, Constants.no_of_zombies);
 		Assert.NotNull(GameObject.Find("ZombieUnicornDestroy(Clone)"));
 
-		while (zeppelin.position.x > 4.5f)
-			step();
+		StepUntil(() => zeppelin.position.x <= 4.5f, 60f, "the zeppelin to come in to x 4.5",
+			() => "zeppelin at x " + zeppelin.position.x, step);
 		Assert.True(zeppelinX > 4.5f);
 		score = Constants.LevelScore;
 		float zeppelinY = zeppelin.position.y;
@@ -172,8 +172,8 @@
 		Assert.Equal(body.GetSpriteIdByName("fired-zeppelin"), body.spriteId);
 		Assert.True(zeppelin.position.y < zeppelinY);
 
-		while (!flame.enabled || flameChanges < 3)
-			step();
+		StepUntil(() => flame.enabled && flameChanges >= 3, 20f, "the lion to breathe fire again",
+			() => "flame " + (flame.enabled ? "on" : "off") + " after " + flameChanges + " changes", step);
 		score = Constants.LevelScore;
 		Shoot(12.5f);
 		for (int frame = 0; frame < 60; frame++)
@@ -181,8 +181,9 @@
 		Assert.Equal(63, Constants.LevelScore - score);
 
 		int shows = ghostShows;
-		while (ghostShows == shows)
-			step();
+		StepUntil(() => ghostShows != shows, 20f, "the ghost to show itself again",
+			() => ghost ? "ghost " + (ghostShown ? "shown" : "hidden") + " at " + ghost.transform.position : "ghost gone",
+			step);
 		Assert.True(ghostShows >= 2);
 		score = Constants.LevelScore;
 		Shoot(30f);
@@ -226,13 +227,28 @@
 		Assert.NotNull(GameObject.Find("GamePlayRootObject"));
 		Engine.Run(2f);
 		// The intro's camera move must be over before a drag is aimed from screen points.
-		for (int still = 0, frame = 0; still < 30 && frame < 600; frame++)
-		{
-			Vector3 at = Camera.main.transform.position;
-			float size = Camera.main.orthographicSize;
-			Engine.Step();
-			still = at == Camera.main.transform.position && size == Camera.main.orthographicSize ? still + 1 : 0;
-		}
+		int still = 0;
+		StepUntil(() => still >= 30, 10f, "the camera to rest for 30 frames after the intro of level " + level,
+			() => "camera at " + Camera.main.transform.position + ", size " + Camera.main.orthographicSize,
+			() =>
+			{
+				Vector3 at = Camera.main.transform.position;
+				float size = Camera.main.orthographicSize;
+				Engine.Step();
+				still = at == Camera.main.transform.position && size == Camera.main.orthographicSize ? still + 1 : 0;
+			});
+	}
+
+	// Steps until the condition holds (no step at all if it already does). A wait not met within
+	// its limit of game seconds (60 steps each) fails, saying what was awaited and last seen.
+	// The step is the caller's, so a test that counts things as it steps keeps counting.
+	// "seen" is also asked after a wait that was met: it must cope with an object that is gone.
+	static void StepUntil(Func<bool> reached, float seconds, string awaited, Func<string> seen, Action step)
+	{
+		int frames = (int)(seconds * 60f);
+		for (int frame = 0; frame < frames && !reached(); frame++)
+			step();
+		Assert.True(reached(), "Waited " + seconds + " s for " + awaited + "; last seen: " + seen());
 	}
 
 	// Draws the bow away from where the arrow should go and lets go: a normal arrow leaves at
@@ -379,20 +395,47 @@
 		Assert.InRange(rider.transform.position.x - platform.position.x, -0.01f, 0.01f);
 		Assert.InRange(rider.transform.position.y - platform.position.y, 1.19f, 1.21f);
 
-		while (!right.isPlaying)
-			Engine.Step();
+		Action step = () => Engine.Step();
+		Func<string> jets = () => "platform at x " + platform.position.x
+			+ ", right jet " + (right.isPlaying ? "on" : "off")
+			+ ", left jet " + (left.isPlaying ? "on" : "off");
+		StepUntil(() => right.isPlaying, 11f, "the right jet to fire", jets, step);
 		Shoot(Aim.Angle(GameObject.Find("Bow").transform.FindChild("Back").position, rider.transform, Vector3.right, 1f), 0.2f);
 		Engine.Run(2f);
 		Assert.Null(GameObject.Find("FallingZombieWithoutRagdoll"));
 		Assert.Equal(2, Constants.no_of_zombies);
 
-		while (!left.isPlaying)
-			Engine.Step();
-		while (left.isPlaying)
-			Engine.Step();
+		StepUntil(() => left.isPlaying, 11f, "the left jet to fire", jets, step);
+		StepUntil(() => !left.isPlaying, 11f, "the left jet to go out", jets, step);
 		int score = Constants.LevelScore;
 		Shoot(1f, 0.2f);
 		Engine.Run(1f);
 		Assert.Equal(138, Constants.LevelScore - score);
 	}
+
+	// The waits of these tests: one that is met stops stepping at once, even on the last step
+	// allowed; one that is not gives up at its limit and tells what it waited for and last saw.
+	[Fact]
+	public void WaitStopsWhenMetAndFailsAtItsLimit()
+	{
+		int steps = 0;
+		Action count = () => steps++;
+		Func<string> seen = () => steps + " steps";
+
+		StepUntil(() => true, 2f, "nothing", seen, count);
+		Assert.Equal(0, steps);
+		StepUntil(() => steps >= 45, 2f, "the 45th step", seen, count);
+		Assert.Equal(45, steps);
+
+		steps = 0;
+		StepUntil(() => steps >= 120, 2f, "the 120th step", seen, count);
+		Assert.Equal(120, steps);
+
+		steps = 0;
+		Exception failure = Record.Exception(() => StepUntil(() => steps > 120, 2f, "the 121st step", seen, count));
+		Assert.NotNull(failure);
+		Assert.Equal(120, steps);
+		Assert.Contains("the 121st step", failure.Message);
+		Assert.Contains("120 steps", failure.Message);
+	}
 }
